A diameter change replaces the list of lengths a silencer may have, but the selected length is left as it was. A 600 mm silencer at 250 stays at 600 after the diameter moves to 400, where only 900 and 1200 exist. That impossible size then reaches the calculation in the main view. Diameters and insulations outside their lists, and max/fixed indices other than 0 or 1, are also accepted, and the indices make the label lookup throw. Every selection should always be a valid combination, moved to the closest allowed value when it no longer fits.

The view model keeps three numeric selections: diameter, length and insulation, plus three max/fixed indices. Only the index setters check anything. Each drops a value of -1 and accepts everything else. The diameter setter stores the value and picks one of three length lists from two bounds: up to 160, from 315 up, or the two sizes in between. It assigns that list to SilencerLength and does nothing more.

The main gap is in that diameter setter. Take diameter 250 with length 600, which is allowed because 250 is neither at most 160 nor at least 315. Change the diameter to 400. SilencerLength becomes { 900, 1200 }, but selectedSilencerLength is still 600. The main view model reads SelectedSilencerLength straight off this object for its calculation, so it works with a silencer that cannot exist. The reverse case is the same: 1200 at 400 stays 1200 after switching to 100, where only 600 and 900 exist. The length setter has no notion of allowed values either, so nothing corrects the value later.

Insulation has a smaller version of the problem. SelectedSilencerInsulation is also read by the main view model, and its setter takes any integer although SilencerInsulation only ever offers 50 and 100. The diameter setter likewise accepts a size missing from SilencerConnectionDiameter, for example 300. Such a value silently falls into the middle branch and gets all three lengths.

The indices are the last part. The comments already admit that SetLabels indexes the two-entry label lists with them and that anything other than 0 or 1 throws ArgumentOutOfRangeException. Yet the setters only reject -1, so a 2 arriving from a binding or from saved data is stored and breaks the next LanguageChanged. The derived LengthType, DiameterType and InsulationType casts also never announce a change, so anything bound to them goes stale.

I want one rule for all of this: a selection that is not in its allowed list moves to the closest allowed entry, and a selection that is allowed is left alone. I considered resetting to the first entry instead, which is what the constructor does with FirstOrDefault. That loses more of the user's intent. Going from 1200 at 400 down to 100 should give 900, not 600. Rejecting the value outright, as the index setters do with -1, is wrong for diameter changes, because the diameter itself is valid. It is the dependent length that has to follow it.

To support this, the length table moves out of the setter into a static helper, AllowedLengthsFor, with the same bounds and the same three lists. The diameter setter and the length setter then share one source of truth. A second static helper, Nearest, walks a sequence of allowed integers and returns the one with the smallest absolute distance. On a tie it keeps the earlier entry, and because every list here is ascending that means the smaller value. I compute the distance in long so that an extreme int cannot overflow Math.Abs. The helper takes IEnumerable<int> so it can be fed both SilencerConnectionDiameter and the length lists. That requires System for Math, which becomes a new using. A third small helper, IsLabelIndex, states once that only 0 and 1 are usable.

With these helpers the diameter setter first snaps the incoming size to the catalogue, so 300 becomes 315. It then builds the allowed list and assigns it to SilencerLength as before. If that list does not contain the current length, it sets SelectedSilencerLength to the nearest allowed length, which also raises the change notification for the length. A length that is still allowed raises nothing, so switching 250 to 200 keeps 600 untouched. The length setter applies the same snapping itself whenever a diameter is already stored, so a direct assignment of 600 at 400 also yields 900. While the diameter is still 0 the length setter keeps whatever it is given. That only happens before any diameter has been chosen, and there is no list yet to judge against.

Deserialisation needs a check. The members carry DataMember without an Order, so the serializer probably sets them alphabetically. SelectedSilencerConnectionDiameter therefore comes before SelectedSilencerLength, and the saved length is checked against the saved diameter. Stored combinations that were valid come back unchanged, because Nearest returns a value that is in the list as it stands. A 0 is never emitted because of EmitDefaultValue=false, so omitted members never reach the setters and nothing is invented for them. The constructor does not run on that path, and the helpers are static, so they need no instance state.

The constructor keeps its order and its result. Setting the diameter to SilencerConnectionDiameter[5], 315, now snaps the zero length to Nearest(0, { 900, 1200 }), which is 900. The following line assigns SilencerLength.FirstOrDefault(), also 900, and insulation becomes 50 as before. I keep that explicit assignment and extend its comment, so the start length stays tied to the first list entry rather than to the distance rule. SilencerLength is declared in another part of this partial class, probably as a plain notifying property. I only assign to it as before and never read it in the new code, so its declared type does not matter.

Insulation goes through Nearest against SilencerInsulation: 100 stays 100, 80 becomes 100, and a tie at 75 becomes 50. The index setters now return early for any value that fails IsLabelIndex, not just for -1. After storing a valid index they notify the matching DimensionType property. If the label list already exists, they also set the selected label string to the entry at that index, so the shown max/fixed text follows a change made from code. Before the first LanguageChanged the lists are still null, and the setters skip that step.

The comments need matching updates. The class header now says the length follows the diameter and that out-of-list values are moved. The index setter comments explain that anything other than 0 or 1 is dropped. SetLabels no longer claims an out-of-range index can throw, because the setters keep the stored index at 0 or 1. The old inline comment on the length table moves onto AllowedLengthsFor together with its examples.

For callers the visible differences are limited to inputs that used to be invalid. MainViewModel constructs the object with an event aggregator and reads SelectedSilencerLength and SelectedSilencerInsulation. For every allowed combination those still return what they return today. Only impossible lengths and insulations, which would have produced wrong results, now come back as the nearest real size.

Tests should pin these cases. After construction the diameter is 315, the length 900 and the insulation 50. 250 with 600, switched to 400, gives 900. 400 with 1200, switched to 100, gives 900. 250 with 900, switched to 200, stays 900 without a length notification. Assigning 300 as a diameter gives 315 and lengths { 900, 1200 }. Insulation 75 gives 50. An index of 2 or -1 leaves the previous index in place, and a LanguageChanged afterwards does not throw.

@@ -2,10 +2,14 @@
  * Holds the dimension choices for one silencer type: connection diameter, length and insulation
  * thickness. Each dimension also has a two-entry choice whose labels come from the maxD/fixedD,
  * maxL/fixedL and maxI/fixedI entries of MainViewModel.dict. Choosing a diameter replaces the list
- * of allowed lengths. The constructor then picks a diameter, then the first length and the first
+ * of allowed lengths and moves the selected length to the closest allowed one when it no longer
+ * fits. Diameters, lengths and insulations outside their lists are moved the same way, and the
+ * max/fixed indices only take 0 or 1. The constructor then picks a diameter, then the first
+ * length and the first
  * insulation. The label lists stay null until a LanguageChanged event arrives, when SetLabels
  * rebuilds them and selects the entry matching each stored index.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -32,12 +36,16 @@
 			get { return selectedDiameterIndex; }
 			set
 			{
-				// A value of -1 is dropped, so the stored index keeps its last position. SetLabels
-				// uses it to index the two-entry label list, and -1 would throw there.
-				if (value == -1)
+				// Only 0 and 1 are kept, so the stored index keeps its last position for anything
+				// else, such as -1. SetLabels uses it to index the two-entry label list, and any
+				// other value would throw there.
+				if (!IsLabelIndex(value))
 					return;
 				selectedDiameterIndex = value;
 				NotifyOfPropertyChange(() => SelectedDiameterIndex);
+				NotifyOfPropertyChange(() => DiameterType);
+				if (MaxFixD != null)
+					SelectedMaxFixD = MaxFixD[value];
 			}
 		}
 
@@ -83,17 +91,19 @@
 			get { return selectedSilencerConnectionDiameter; }
 			set
 			{
-				selectedSilencerConnectionDiameter = value;
-
-				// Diameters up to 160 allow 600 and 900, diameters from 315 up allow 900 and 1200,
-				// and only 200 and 250 allow all three lengths. For example, 250 gives 600, 900
-				// and 1200, while 400 gives 900 and 1200.
-				if (value <= 160)
-					SilencerLength = new List<int> { 600, 900 };
-				else if(value >= 315)
-					SilencerLength = new List<int> { 900, 1200 };
-				else
-					SilencerLength = new List<int> { 600, 900, 1200 };
+				// A size that is not in SilencerConnectionDiameter is moved to the closest one, so
+				// the lengths offered below always belong to a real catalogue size. For example,
+				// 300 becomes 315.
+				selectedSilencerConnectionDiameter = Nearest(value, SilencerConnectionDiameter);
+
+				var allowed = AllowedLengthsFor(selectedSilencerConnectionDiameter);
+				SilencerLength = allowed;
+
+				// The new list may not hold the current length, for example 600 after a change from
+				// 250 to 400. The length then moves to the closest allowed one, here 900. A length
+				// that is still allowed is kept as it is and raises no notification.
+				if (!allowed.Contains(selectedSilencerLength))
+					SelectedSilencerLength = Nearest(selectedSilencerLength, allowed);
 
 				NotifyOfPropertyChange(() => SelectedSilencerConnectionDiameter);
 			}
@@ -108,6 +118,11 @@
 			get { return selectedSilencerLength; }
 			set
 			{
+				// Once a diameter is chosen, a length outside its allowed list is moved to the
+				// closest allowed one, so 1200 at diameter 100 becomes 900. Before that (diameter
+				// still 0) the value is kept as given, because there is no list to check it against.
+				if (selectedSilencerConnectionDiameter != 0)
+					value = Nearest(value, AllowedLengthsFor(selectedSilencerConnectionDiameter));
 				selectedSilencerLength = value;
 				NotifyOfPropertyChange(() => SelectedSilencerLength);
 			}
@@ -141,12 +156,15 @@
 			get { return selectedLengthIndex; }
 			set
 			{
-				// Dropping -1 keeps SelectedLengthIndex usable both as a position in MaxFixL and
-				// as a DimensionType value.
-				if (value == -1)
+				// Dropping anything but 0 and 1 keeps SelectedLengthIndex usable both as a
+				// position in MaxFixL and as a DimensionType value.
+				if (!IsLabelIndex(value))
 					return;
 				selectedLengthIndex = value;
 				NotifyOfPropertyChange(() => SelectedLengthIndex);
+				NotifyOfPropertyChange(() => LengthType);
+				if (MaxFixL != null)
+					SelectedMaxFixL = MaxFixL[value];
 			}
 		}
 		#endregion
@@ -170,7 +188,9 @@
 			get { return selectedSilencerInsulation; }
 			set
 			{
-				selectedSilencerInsulation = value;
+				// Only the thicknesses in SilencerInsulation exist. Any other value is moved to the
+				// closest one, and on a tie the thinner one wins, so 75 becomes 50.
+				selectedSilencerInsulation = Nearest(value, SilencerInsulation);
 				NotifyOfPropertyChange(() => SelectedSilencerInsulation);
 			}
 		}
@@ -203,10 +223,13 @@
 			get { return selectedInsulationIndex; }
 			set
 			{
-				if (value == -1)
+				if (!IsLabelIndex(value))
 					return;
 				selectedInsulationIndex = value;
 				NotifyOfPropertyChange(() => SelectedInsulationIndex);
+				NotifyOfPropertyChange(() => InsulationType);
+				if (MaxFixI != null)
+					SelectedMaxFixI = MaxFixI[value];
 			}
 		}
 		#endregion
@@ -221,7 +244,9 @@
 			// Index 5 is 315. Length and insulation start at their first values, 900 and 50.
 			SelectedSilencerConnectionDiameter = SilencerConnectionDiameter[5];
 			// This must follow the diameter assignment above, because that setter is what fills
-			// SilencerLength for FirstOrDefault to read.
+			// SilencerLength for FirstOrDefault to read. The setter has already moved the length
+			// from 0 to the closest allowed value, 900. The assignment below keeps the start length
+			// tied to the first entry rather than to that rule.
 			SelectedSilencerLength = SilencerLength.FirstOrDefault();
 			SelectedSilencerInsulation = SilencerInsulation.FirstOrDefault();
 		}
@@ -253,11 +278,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lengths a silencer of the given connection diameter can be made in.
+		/// Diameters up to 160 allow 600 and 900, diameters from 315 up allow 900 and 1200,
+		/// and only 200 and 250 allow all three lengths. For example, 250 gives 600, 900
+		/// and 1200, while 400 gives 900 and 1200.
+		/// </summary>
+		static List<int> AllowedLengthsFor(int diameter)
+		{
+			if (diameter <= 160)
+				return new List<int> { 600, 900 };
+			if (diameter >= 315)
+				return new List<int> { 900, 1200 };
+			return new List<int> { 600, 900, 1200 };
+		}
+
+		/// <summary>
+		/// Picks the entry of allowed that lies closest to value. A value that is in allowed is
+		/// returned as it is. On a tie the entry that comes first wins, so with the ascending
+		/// lists used here the smaller size is kept. An empty sequence returns value unchanged.
+		/// </summary>
+		static int Nearest(int value, IEnumerable<int> allowed)
+		{
+			bool found = false;
+			int best = value;
+			long bestDistance = 0;
+			foreach (int candidate in allowed)
+			{
+				// Computed in long so that extreme values cannot overflow Math.Abs.
+				long distance = Math.Abs((long)candidate - value);
+				if (!found || distance < bestDistance)
+				{
+					found = true;
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The max/fixed choices have exactly two entries, so only 0 and 1 are usable indices.
+		/// </summary>
+		static bool IsLabelIndex(int value)
+		{
+			return value == 0 || value == 1;
+		}
+
 		void SetLabels()
 		{
 			// Each list is assigned before its selected string, so the selection is one of the new
-			// items. An index of 1 selects the fixedD text. Any index other than 0 or 1 would
-			// throw ArgumentOutOfRangeException.
+			// items. An index of 1 selects the fixedD text. The index setters only store 0 or 1,
+			// so these lookups stay inside the two-entry lists.
 			MaxFixD = new List<string>() { MainViewModel.dict["maxD"].ToString(), MainViewModel.dict["fixedD"].ToString() };
 			SelectedMaxFixD = MaxFixD[SelectedDiameterIndex];
 			MaxFixL = new List<string>() { MainViewModel.dict["maxL"].ToString(), MainViewModel.dict["fixedL"].ToString() };
